The month and day written into positions 247-250 of every line always come from the clock at export time. A declaration file cannot be regenerated with the date it was originally filed under, and the output differs from day to day for the same data. The header row should be able to supply the declaration date. When it gives none, today's date is used as it is now.

Right now the last field of each line is built from `DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00")`. Every other value on the line comes from the header row of basIncomeTax, from the record itself or from salyMainData. The date is the only part that depends on when the button is pressed. Re-running the export for an already filed year gives a file that no longer matches what was submitted. A test has no stable expected line to compare against. There is also a small side effect: `DateTime.Now` is read twice per row and again for every row, so an export running across midnight could write a month from one day and a day from the next, or different dates on different lines.

The header row is already where the export's settings live (IncomYear, OrderBy, TaxOrg, Code). I will read an optional `ExportDate` value from it, next to those settings, and resolve one `ExportDate` DateTime before the loop. The field at 247-250 then formats that single value. I prefer this to adding a parameter to `ExportData`. Callers pass a DataSet today, and `BLIncomeTax.ExportData(ds)` must keep compiling and behaving the same. A new column in the header table is invisible to anyone who does not set it.

I check the column with `dtHeader.Columns.Contains("ExportDate")`, so existing DataSets without it fall straight back to `DateTime.Now`. A value that is already a DateTime is used directly. Otherwise its text goes first through `DateTime.TryParse` and then through `TryParseExact` with "yyyyMMdd". That second format matches the eight-character style this file already reads for bonusDate. A DBNull gives an empty string and fails both parses. So do an empty string or text that is not a date. All of these keep the current clock behaviour instead of throwing. That matters because any exception here aborts the whole transaction and discards the text. I use the fully qualified `System.Globalization.DateTimeStyles` and a null provider rather than adding an import, the same way the file already writes `MyLibrary.StringExt` out in full.

For example, a header with ExportDate "2024/03/05" gives "0305" at 247-250 on every line, where today it gives whatever the current date is. "20240131" gives "0131". "abc" or an empty cell gives today's month and day, exactly as now. The comment after `#endregion` says the positions come from the clock at export time. It has to say instead that they come from the header date or, failing that, the clock read once when the export starts.

A test should set ExportDate to a fixed date and assert that characters 247-250 of each line equal its month and day. A second test should leave the column out, or set it to an unparsable string, and check that the line still ends in the current MMdd. Line length and the upper-casing of the first 80 characters are unaffected, since the field still appends exactly four characters.

@@ -65,6 +65,29 @@
                         // 【所得稅扣繳請單申報書用戶編號110】
                         string Code = dtHeader.Rows[0]["Code"].ToString();
 
+                        // 申報日期：表頭有ExportDate且可解析時使用，否則取轉出當下日期
+                        // The date for positions 247-250 is resolved once here. A DateTime value
+                        // or text that parses as a date (including yyyyMMdd) is used; a missing
+                        // column, DBNull, empty or unparsable text keeps the current clock.
+                        DateTime ExportDate = DateTime.Now;
+                        if (dtHeader.Columns.Contains("ExportDate"))
+                        {
+                            object oExportDate = dtHeader.Rows[0]["ExportDate"];
+                            DateTime dtExportDate;
+                            if (oExportDate is DateTime)
+                            {
+                                ExportDate = (DateTime)oExportDate;
+                            }
+                            else if (DateTime.TryParse(oExportDate.ToString(), out dtExportDate))
+                            {
+                                ExportDate = dtExportDate;
+                            }
+                            else if (DateTime.TryParseExact(oExportDate.ToString(), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out dtExportDate))
+                            {
+                                ExportDate = dtExportDate;
+                            }
+                        }
+
                         // TaxOrg and Code become literal columns of the query, with single quotes
                         // doubled so a quote in either value stays inside the literal. Each
                         // returned row then carries them for positions 1-3 and 12-19.
@@ -381,11 +404,13 @@
                                 //245-246 固定為空白   
                                 sRow.Append(' ', 2);
                                 //247-250 日期
-                                sRow.Append(DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00"));
+                                sRow.Append(ExportDate.Month.ToString("00") + ExportDate.Day.ToString("00"));
                                 #endregion
 
-                                // Positions 247-250 come from the clock at export time, as month
-                                // then day, not from the record. Only the first 80 characters are
+                                // Positions 247-250 hold the month then day of ExportDate, taken
+                                // from the header when it gives a date and otherwise from the
+                                // clock read once at the start of the export, the same on every
+                                // line and not from the record. Only the first 80 characters are
                                 // upper-cased, which leaves the full-width name, address and later
                                 // fields as built. The row must be at least 80 characters long for
                                 // ToString(0, 80).
